A game sync gives the dealer, the active seat and the followed seat only as seat IDs, while the players sit in a separate list. Anyone who wants the player behind one of those IDs has to search the list and decide alone what to do when nobody matches. The flag for an acting player does not help, because it looks at the ID only and can be true for a seat with no player. Let callers ask the sync directly for the player in any given seat, and for the dealer, active and followed players, with null when there is none. Existing members keep their behaviour.

The sync object holds two halves of one picture. `_playerSeated` is the list of players, and `_dealerSeatID`, `_currentActiveSeatID` and `_followedSeatID` are bare integers that refer to seats. Nothing in the class joins them. The desk code copies `_dealerSeatID` and `_currentActiveSeatID` out as numbers, and the game control code walks `_playerSeated` by index and reads `_seatID` from an entry, so the matching key is already there. What is missing is one place that does the match.

The nearest thing today is `_isHaveActivePlayer`, and its name promises more than it checks. It compares the active seat ID with -1 and nothing else; its own comment says that 0 or any other number counts as an active seat. That is a fair answer to whether a seat is acting, but not to whether a player is sitting there. Code that trusts it and then looks for the player still has to handle finding nobody, and each such caller is free to handle that differently.

Take a sync with players in seats 1 and 3 and `_currentActiveSeatID` equal to 3. Today `_isHaveActivePlayer` is true and the caller has to search for the entry; with the new method, `GetActivePlayer` returns the entry whose `_seatID` is 3. Now take the same players with an active seat ID of 0. `_isHaveActivePlayer` is still true, as it is now, while `GetActivePlayer` returns null because no entry has seat 0. With -1 the flag is false and the method returns null without searching at all.

I could tighten `_isHaveActivePlayer` so that it also demands a matching player, but I rule that out. The desk code branches on it before it records the last active seat, so a stricter flag would quietly change what happens for a sync whose list and active ID disagree. Leaving the flag as it stands and adding a separate question keeps every current caller on the result it gets today. The comment on the new method says outright that it can be null while the flag is true, since that is the one combination likely to surprise someone.

The shared piece is `GetSeatedPlayer`, which takes a seat ID and returns the first entry in list order whose `_seatID` equals it, or null. The dealer and followed lookups are one call each on top of it. Only the active lookup has an extra step, because -1 has a defined meaning there: no seat is acting. I do not carry that meaning over to the dealer or followed seat, since nothing in these lines gives them such a marker; an ID that matches nobody simply yields null.

I prefer working the answer out on each call to storing three player references while the message is parsed. The fields are public and the list can be altered afterwards, so stored references could drift away from the IDs beside them. A table holds a handful of players, so a linear pass costs next to nothing. I also make these methods and not properties, which fits `IsCanFollow` and signals that a small search takes place.

There are limits I accept. If two entries carried the same seat ID, the first would win; that would be a malformed table, and the comment states the rule so that it is at least predictable. A seat ID of 0 that was never really set cannot be told apart from a real seat 0, so a player who does hold seat 0 would be returned. The lookup can only be as good as the ID it is given. Returning null also relies on `AKSeatedPlayer` being a class, which is probably so for a message type here but is worth checking.

A test can fill the public fields directly without building a dictionary. It should pin down a match for each of the three roles, null for an ID that nobody holds, null for an empty list, and null for an active ID of -1 even when an entry carries -1, because that case proves the early return. It should also assert that `_isHaveActivePlayer` stays true for an active ID of 0 with nobody in seat 0, so the old flag and the new answer are shown to differ on purpose. The class header and the comment on `_playerSeated` need a line each so the lookups can be found.

@@ -4,7 +4,8 @@
  * followable and discardable cards, the followed seat, a remaining-card block and a chips value.
  * Each scalar read logs its key under AKGameApi on failure and parsing continues, so one bad field
  * does not reject the message. The Is…State helpers decode _actionMask, and IsCanFollow checks the
- * followable card list.
+ * followable card list. GetSeatedPlayer finds the player in a seat, and the dealer, active and
+ * followed lookups apply it to the seat IDs of this sync.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
         public string _gameID = "";
         public int _currentGameStatus;
         public int _currentWaittingLeft;
+        /// <summary>
+        /// The seat IDs in this class refer to the _seatID of these entries; see GetSeatedPlayer.
+        /// </summary>
         public List<AKSeatedPlayer> _playerSeated = new List<AKSeatedPlayer>();
         public int _dealerSeatID;
         public long _blindCount;
@@ -47,6 +51,17 @@
                 // an active seat.
                 return !(_currentActiveSeatID == -1);
             }
+        }
+
+        /// <summary>
+        /// The player in the active seat. Null when no seat is acting, and also when nobody in
+        /// _playerSeated holds that seat, so this can be null while _isHaveActivePlayer is true.
+        /// </summary>
+        public AKSeatedPlayer GetActivePlayer() {
+            if (!_isHaveActivePlayer) {
+                return null;
+            }
+            return GetSeatedPlayer(_currentActiveSeatID);
         }
 
         public override bool FromDictionary(IDictionary dict) {
@@ -108,6 +123,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The first entry of _playerSeated with the given seat ID, or null when nobody holds it.
+        /// </summary>
+        public AKSeatedPlayer GetSeatedPlayer(int seatID) {
+            foreach (AKSeatedPlayer player in _playerSeated) {
+                if (player._seatID == seatID) {
+                    return player;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The player in the dealer seat, or null when nobody holds it.
+        /// </summary>
+        public AKSeatedPlayer GetDealerPlayer() {
+            return GetSeatedPlayer(_dealerSeatID);
+        }
+
+        /// <summary>
+        /// The player in the followed seat, or null when nobody holds it.
+        /// </summary>
+        public AKSeatedPlayer GetFollowedPlayer() {
+            return GetSeatedPlayer(_followedSeatID);
+        }
+
         public bool IsCanFollow() {
             // True when at least one card arrived under "l"; an empty list gives false.
             return _CanFollowHandCards.Count > 0;
